The toolbar download button sends only one checked entry per click, the one with the highest index. With many entries checked, the user has to click once per entry. That button should send every checked entry in one click. The download menu item should keep sending one entry at a time.

Today both HelpMenuItem and ScanButton call DownloadSelected(mainForm). Under the lock, that method runs CannotDownload and fetches the checked indices from GetCheckedItems. It then takes only the last one, the highest index, and passes that item's six spec fields to handleLinkForMediaGrabber. Finally it unchecks that item. Take indices 1, 4 and 7 checked. A click on either control sends 7 and leaves 1 and 4 checked, so it takes three clicks to send them all. The doc comment describes this on purpose, so this is a missing mode and not a bug.

I would rather extend DownloadSelected than copy it. I plan to give it an optional allChecked parameter that defaults to false. Existing calls of the form DownloadSelected(mainForm) then compile and behave exactly as before. The body becomes a loop that walks the checked indices from the last one down to a lower bound. That bound is Count - 1 in the default mode, which is the current single send, and 0 in the all mode. The descending order matches what repeated single clicks would produce. RemoveCheckedItems already sends a batch, but only through a registry check and a different handler, so it does not fit here. OnToolbarButtonClick splits the shared branch: HelpMenuItem keeps the single-entry call and ScanButton passes true. Two senders still reach DownloadSelected, so that router comment stays true.

Edge cases: CannotDownload returns true unless at least one item is checked. The list therefore has at least one element, and the loop runs at least once in either mode. The loop unchecks items but never removes them, so the stored indices stay valid while it runs. If the handler throws partway through, the entries already sent stay unchecked and the rest stay checked. The GC.Collect call after the lock does not change. I also update the doc comment and the "last element" comment.

A test should check two things. With 1, 4 and 7 checked, DownloadSelected(form, true) should send 7, 4 and 1 in that order and leave nothing checked. DownloadSelected(form) should still send only 7.

@@ -42,9 +42,14 @@
         /// </summary>
         public void OnToolbarButtonClick(object sender, EventArgs e)
         {
-            if (sender == mainForm.HelpMenuItem || sender == mainForm.ScanButton)
+            if (sender == mainForm.HelpMenuItem)
             {
                 DownloadSelected(mainForm);
+            }
+            else if (sender == mainForm.ScanButton)
+            {
+                // The toolbar button sends every checked entry in one click.
+                DownloadSelected(mainForm, true);
             }
             else if (sender == mainForm.DeleteMenuItem || sender == mainForm.BrowseButton)
             {
@@ -106,12 +111,12 @@
             return false;
         }
         /// <summary>
-        /// Handles only one entry per call, the checked entry with the highest index. Example: with
-        /// indices 1, 4 and 7 checked, this call sends 7 and unchecks it; the next call sends 4.
-        /// </summary>
-        public static bool DownloadSelected(MainForm mainForm)
-        {
-            int index;
+        /// By default handles only one entry per call, the checked entry with the highest index.
+        /// Example: with indices 1, 4 and 7 checked, this call sends 7 and unchecks it; the next
+        /// call sends 4. When allChecked is true, one call sends 7, 4 and 1 and unchecks each.
+        /// </summary>
+        public static bool DownloadSelected(MainForm mainForm, bool allChecked = false)
+        {
             lock (mainForm.MediaList)
             {
                 if (CannotDownload(mainForm))
@@ -119,13 +124,17 @@
                     return false;
                 }
                 IList checkedItems = GetCheckedItems(mainForm);
-                // GetCheckedItems lists indices in ascending order, so the last element is the
-                // highest checked index.
-                index = (int)checkedItems[checkedItems.Count - 1];
-                // The item's Tag must hold an AppLauncher, or this cast throws.
-                AppLauncher item = (AppLauncher)mainForm.MediaList.Items[index].Tag;
-                DamLinkHandler.LinkHandler.handleLinkForMediaGrabber(item.Spec.ap, item.Spec.Ⴍ, item.Spec.aq, item.Spec.ar, item.Spec.Ⴃ, item.Spec.GetResolutionLabel(item));
-                UncheckItem(mainForm, index);
+                // GetCheckedItems lists indices in ascending order, so walking down from the last
+                // element starts at the highest checked index.
+                int last = allChecked ? 0 : checkedItems.Count - 1;
+                for (int i = checkedItems.Count - 1; i >= last; i--)
+                {
+                    int index = (int)checkedItems[i];
+                    // The item's Tag must hold an AppLauncher, or this cast throws.
+                    AppLauncher item = (AppLauncher)mainForm.MediaList.Items[index].Tag;
+                    DamLinkHandler.LinkHandler.handleLinkForMediaGrabber(item.Spec.ap, item.Spec.Ⴍ, item.Spec.aq, item.Spec.ar, item.Spec.Ⴃ, item.Spec.GetResolutionLabel(item));
+                    UncheckItem(mainForm, index);
+                }
             }
             // Runs after the lock is released, so the collection does not hold up other users of
             // the list.
